When the player picks a second tile of the same size while the marker is still up, the selection marker is only moved to the new tile. It does not start over, so it carries on from wherever its animation had reached on the previous tile.

When the size changes, the newly chosen marker is switched on while the frame still sits on the old tile. It only moves there afterwards.

Every new selection should restart the marker cleanly at the new tile, however the previous selection ended. Without that, rapid clicks look as if the click was not registered.

Today ShowAtPosition does three things in a fixed order. It picks Select from the two effects. It sets the mini effect active to !isLarge and the large effect active to isLarge. Only then does it call _frame.SetPosition(worldPos). Hide turns both effects off and closes the three click panels.

The trouble is how Unity treats SetActive. Calling SetActive(true) on an object that is already active does nothing. No disable or enable happens, so whatever the effect starts in its enable path is not started again. A WorldEffect is most likely a particle or animation prefab that plays when enabled. Unity effect prefabs usually work that way, though it still has to be checked on the prefabs themselves. If so, a mini tile followed by another mini tile, with no Hide in between, gives the second tile a marker that never restarts.

Take an example. The player selects a mini tile A, then a mini tile B, with no Hide between them. Under the present lines the second call sets Select to _miniSelect. It sets the mini effect active with true, which is a no-op because it is already on. It sets the large effect active with false, also a no-op. Then it moves the frame to B. The mini marker slides over to B still partway through its loop from A. Nothing marks the second click as a new selection.

The second example is mini tile A followed by large tile B. Here the present lines switch the mini effect off and the large effect on while the frame still stands at A. The frame moves afterwards. The large effect is the one that really gets enabled, and it is enabled at A. If its particles simulate in world space, or it captures its start position on enable, the first frame of the new marker is emitted at the old tile and then jumps. Either way the order is backwards: the marker starts before the frame reaches the tile it belongs to.

One remedy the code suggests is to deactivate and reactivate only Select, in place of the current pair of calls. That fixes the same-size case but keeps the wrong order: the effect would still be enabled before the frame moves. Another option is to look for a replay or restart method on WorldEffect. Nothing in this class calls one, and I should not guess at that type's members. So the fix has to use only SetActive and the frame, which this class already uses.

The approach I take makes every ShowAtPosition call follow the same sequence. First both effects go off. Then the frame moves to the world position. Last, the chosen effect goes on. Because the chosen effect is always inactive just before the final SetActive(true), it always gets a real enable transition. That enable happens with the frame already at the new tile. Both problems go away together, and the order no longer depends on what was showing before.

Turning both effects off is exactly what Hide already does as its first two lines. I pull those two lines into a small private helper and have both Hide and ShowAtPosition call it. That keeps the "both off" behaviour in one place. Hide keeps the same outcome: both effects inactive and all three panels closed, in the same order as before.

The contract in the summary of ShowAtPosition still holds. Afterwards exactly one of the two effects is active, namely Select, and the frame sits at the world position. I extend that comment to say that the chosen effect is re-enabled even when it was already showing. That restart is the visible difference, and a later reader should not tidy it back into a pair of SetActive flags. I also add a short comment inside the method explaining why the effects go off before the frame moves.

The planetId overload needs nothing of its own. It converts the id with WorldPosition.PlanetId_to_WorldPos_V2 and forwards to the Vector2 overload, so it inherits the new behaviour.

Select is still assigned first, as before. Its value after the call is the same as today for every input. The property's comment says it is switched by ShowAtPosition and starts as the mini effect, and that stays true. InitEffect's comment that the effects stay hidden until ShowAtPosition picks one also stays true, since nothing else turns them on.

Edge cases. After Hide both effects are already off, so the leading deactivation is a no-op. The result is what happens today: the chosen one gets enabled, though now after the frame has moved rather than before. Calling ShowAtPosition twice in a row at the same position and size now restarts the marker. That matches a deliberate re-click on the same tile, and I think it is the right reading of a new selection. None of the click panels are touched by ShowAtPosition, before or after. The marker lives under _frame._effectRoot and the panels live under _frame._uiRoot, so panel behaviour is untouched. ShowAtPosition still depends on Init having run, as the class comment demands, because it dereferences both effects and the frame without checks.

For callers, the world code keeps calling Hide, ShowAtPosition, ShowClickStellar, ShowCircleRuins and ShowClickEmpty with the same arguments. Every call compiles and behaves the same, apart from the marker now restarting on each selection. No public name or signature changes.

A test should pin down three things. After any ShowAtPosition call, exactly the effect matching isLarge is active and Select is that effect. A second ShowAtPosition with the same isLarge passes through an inactive state for the chosen effect, which a probe component counting enable callbacks would see as two enables. When the enable callback of the chosen effect runs, the frame already reports the new position.

@@ -58,16 +58,20 @@
 
     /// <summary>
     /// Afterwards exactly one of the two effects is active, and the frame has moved to the world
-    /// position.
+    /// position. The chosen effect is re-enabled even when it was already showing, so every
+    /// selection starts its marker again at the new tile.
     /// </summary>
     public void ShowAtPosition(bool isLarge, Vector2 worldPos)
     {
         Select = (isLarge ? _largeSelect : _miniSelect);
 
-        _miniSelect.gameObject.SetActive(!isLarge);
-        _largeSelect.gameObject.SetActive(isLarge);
+        // Both effects go off before the frame moves, so the chosen one gets a real enable at the
+        // new position instead of being dragged there while it keeps playing from the last tile.
+        HideEffects();
 
         _frame.SetPosition(worldPos);
+
+        Select.gameObject.SetActive(true);
     }
 
     public void ShowAtPosition(bool isLarge, int planetId)
@@ -78,12 +82,17 @@
 
     public void Hide()
     {
-        _miniSelect.gameObject.SetActive(false);
-        _largeSelect.gameObject.SetActive(false);
+        HideEffects();
 
         HideEmptyClick();
         HideStellarClick();
         HideCircleRuinsClick();
+    }
+
+    void HideEffects()
+    {
+        _miniSelect.gameObject.SetActive(false);
+        _largeSelect.gameObject.SetActive(false);
     }
     #endregion
 
